A fixed crystal's rock socket is meant to be sized and dropped in world units, whatever the crystal's scale. That only holds when the crystal is scaled evenly. Stretch it along one axis and the stone comes out distorted and sits at the wrong distance. Newly placed sockets should keep their configured width, proportions and drop below unevenly stretched crystals, while evenly scaled upright crystals look as they do today.

The placement block says its measures are in world units, but it derives everything from one number, pX, the absolute x of lossyScale. That value divides the width, is reused for the height through escalaX, and also divides the drop. It is right only when x and y scales match. There is a second flaw: the drop is turned into the crystal's frame after the division, and because pX has lost its sign, a negative scale is never undone either.

Take a crystal scaled (1, 2, 1) with no rotation, anchoZocalo 1.3, bajadaZocalo 0.55 and the generated stone, 1 unit wide. Today the local scale is 1.3 by 0.806, and the parent doubles the second figure, so the stone is 1.612 units tall instead of 0.806. The local drop of 0.55 becomes 1.1 in the world. With the right factors the local height is 0.403 and the local drop 0.275, which come out as 0.806 and 0.55. The width is 1.3 in both cases.

Simply dividing height and drop by lossyScale.y would mend that case and fail once the crystal is turned. The socket cancels the crystal's rotation, so at 90 degrees its horizontal side runs along the crystal's y axis. With the same (1, 2, 1) scale, today's width is then 2.6. So I measure how much the crystal stretches each world direction: take world right and world up into the crystal's frame, multiply by lossyScale, and use the length. At 90 degrees that gives 2 for right and 1 for up, hence a local width of 0.65 and a world width of 1.3. The drop is rotated into the local frame first and then divided component by component, which is the order that undoes the parent.

For the drop I keep the sign of each scale component. A crystal flipped with y at -1 currently gets its socket above it, since the local drop of -0.55 is inverted; dividing by -1 puts it below. The 0.01 floor stays for near-zero scales, so nothing divides by zero. The small depth offset of 0.01 keeps its present local value rather than being converted, because it is not one of the configured measures. Two limits remain: an uneven scale at an oblique angle still shears the stone, which a child transform cannot fully cancel, and a mirrored crystal still mirrors its stone.

All of this sits inside the recolocar branch, so a socket already placed keeps its transform until it is positioned again. A test that adds CristalFijo to an object keeps compiling, and at an even positive scale without rotation the numbers are the same as now. New tests should pin down the (1, 2, 1) case both upright and at 90 degrees, checking world width, height and drop, plus an even scale of 2 still giving a local width factor of 0.65, and the flipped y case landing below.

@@ -72,23 +72,38 @@
 
         if (recolocar)
         {
-            // Medidas en MUNDO: se compensa la escala y la rotación del padre.
-            float pX = Mathf.Max(0.01f, Mathf.Abs(transform.lossyScale.x));
+            // Medidas en MUNDO: se compensa la escala (cada eje la suya) y la rotación del padre.
             float ancho = sr.sprite != null ? Mathf.Max(0.01f, sr.sprite.bounds.size.x) : 1f;
-            // Only the x scale is compensated, and it is used for both axes, so size and offset
-            // hold for a uniformly scaled crystal. Example: anchoZocalo 1.3, a generated sprite 1
-            // unit wide and a lossy scale of 2 give escalaX 0.65, which is 1.3 units in the world.
-            float escalaX = anchoZocalo / ancho / pX;
+            // Example: anchoZocalo 1.3, a generated sprite 1 unit wide and a lossy scale of 2 give
+            // a local x scale of 0.65, which is 1.3 units in the world.
+            float escala = anchoZocalo / ancho;
             // The generated stone is flattened to 62% of its width.
-            hijo.localScale = new Vector3(escalaX, conDibujo ? escalaX : escalaX * 0.62f, 1f);
-            // The drop is turned back by the crystal's world rotation, so the socket sits straight
-            // below it in the world.
-            hijo.localPosition = Quaternion.Inverse(transform.rotation) * new Vector3(0f, -bajadaZocalo / pX, 0.01f);
+            float escalaAlto = conDibujo ? escala : escala * 0.62f;
+            hijo.localScale = new Vector3(escala / EstiradoEnMundo(Vector3.right), escalaAlto / EstiradoEnMundo(Vector3.up), 1f);
+            // The drop is turned back by the crystal's world rotation and only then divided by its
+            // scale, so the socket sits straight below it in the world.
+            Vector3 caida = Quaternion.Inverse(transform.rotation) * new Vector3(0f, -bajadaZocalo, 0f);
+            Vector3 esc = transform.lossyScale;
+            hijo.localPosition = new Vector3(caida.x / SinCero(esc.x), caida.y / SinCero(esc.y), caida.z / SinCero(esc.z))
+                + Quaternion.Inverse(transform.rotation) * new Vector3(0f, 0f, 0.01f);
             // Cancels the crystal's world rotation, so the socket always sits level.
             hijo.localRotation = Quaternion.Inverse(transform.rotation);
         }
 
         MontarCuerpoOpaco();
+    }
+
+    /// <summary>Cuánto estira el cristal una dirección del MUNDO (con el cristal girado, mezcla sus ejes).</summary>
+    private float EstiradoEnMundo(Vector3 direccion)
+    {
+        Vector3 local = Quaternion.Inverse(transform.rotation) * direccion;
+        return Mathf.Max(0.01f, Vector3.Scale(local, transform.lossyScale).magnitude);
+    }
+
+    /// <summary>Escala apta para dividir: nunca menor de 0.01 en valor absoluto, y conserva el signo.</summary>
+    private static float SinCero(float escala)
+    {
+        return Mathf.Sign(escala) * Mathf.Max(0.01f, Mathf.Abs(escala));
     }
 
     /// <summary>Cristal opaco fijo: copia maciza del dibujo, en color de roca, un poco por detrás.</summary>
